A window can only be placed once. Calling `AddToCanvas` again builds a second title label and a second close button and adds the frame to the canvas a second time. The old close button stops closing anything, and a window hidden by `RemoveFromCanvas` stays hidden when it is re-added. There is also no way to reposition a window that is already on the canvas.

Re-adding a window should reuse its existing chrome, move it to the requested position and show it again. Windows should be movable after placement, with the body origin kept in step.

Today `AppWindow` does all of its positioning and part of its construction inside `AddToCanvas`. The constructor builds the frame, the title bar and the body and parents the latter two to the frame. Everything that depends on the absolute position happens on each call to `AddToCanvas`: moving those three widgets, computing `BodyOrigin`, creating the title `Label`, creating the `RectangleButton` used as the close dot, registering the window as that button's observer, and adding the frame to the canvas. The existing comment already admits the consequence: "Calling this a second time builds a second label and close button."

A second call does more damage than the comment says. The title bar gains another label, so two titles overlap, or sit side by side if the position changed. It also gains another close dot, and `_closeButton` is overwritten with the new one. Both buttons have this window as an observer, but `OnUpdated` only acts when `observable == _closeButton`. A click on the first dot is therefore silently ignored. The frame is also passed to `canvas.Add` a second time, so it is probably registered and drawn twice.

Re-opening is worse still. `RemoveFromCanvas` only sets `IsVisible = false` and leaves the frame on the canvas. If a caller then uses `AddToCanvas` again to bring the window back, nothing turns visibility back on. The caller gets a hidden frame with duplicated chrome, not a visible window.

The fix is to split the one-time work from the repeatable work. Creating the label and the close button, and wiring the observer, should happen exactly once. I'll move that into a private `BuildChrome` that runs on the first `AddToCanvas`, when `_titleLabel` is still null. Moving every piece to a given position, and updating `BodyOrigin`, is repeatable. That goes into a private `Layout(Point)`. `AddToCanvas` becomes: build the chrome if needed, lay out at the requested position, set the frame visible, and add the frame to the canvas only if it has not already been added to that canvas.

To know whether the frame is already on a canvas, I'll keep the canvas in a new `_canvas` field. Comparing against the passed canvas rather than using a plain boolean keeps today's behaviour for the odd case of placing the same window on a different canvas: it is still added there, just as it would be now. I'm not trying to detach it from the first canvas, because I don't know of a removal call on `Canvas` that this file could rely on. A read-only `IsOnCanvas` property exposes the state so callers can choose between `AddToCanvas` and `Show`.

Once layout is separate, a public `MoveTo(Point)` costs almost nothing and fills the second gap: repositioning a window that is already placed. Before the first `AddToCanvas` there is no label or button to move, so `MoveTo` does nothing in that case. That matches how the window has no meaningful position until it is placed. A `Position` property records the frame's top-left corner, set by `Layout`. `BodyOrigin` is already described as being set from the frame position; it is now refreshed on every layout, not just once.

There is a simpler alternative that the code itself suggests: just return early from `AddToCanvas` if it has already run. That fixes the duplication but not the hidden-after-remove case. It also throws away the new position, which would surprise a caller who passes one. Another option is to rebuild the label and button each time and detach the old ones. That needs removal calls on the title bar and observer removal on the button, and this file uses neither. Building once and moving is the approach that only needs calls the file already makes.

Moving the label is the one new call. Today the label's position comes only from its constructor arguments. To reposition it I'll cast it to `BaseElement` and call `MoveTo`, exactly as the file already does for `_closeButton`. This rests on `Label` deriving from `BaseElement` like the other RawCanvasUI elements, which is probably so but still has to be checked when compiling. `BuildChrome` still constructs the label at the first position's coordinates, so the first placement never depends on that move alone.

The layout arithmetic stays exactly as it is. Take a 400 px wide, 300 px tall window placed at (0, 0):
- the frame and title bar go to (0, 0) and the body to (0, 32);
- `BodyOrigin` is (0, 32) and `BodyHeight` is 268;
- the label sits at (14, 8);
- `closeX` is 0 + 400 − 14 − 9 = 377 and `closeY` is 9.

With the new code, a later `MoveTo(new Point(100, 50))` puts the frame and title bar at (100, 50), the body and `BodyOrigin` at (100, 82), the label at (114, 58) and the dot at (477, 59). That is the same result a fresh window placed at (100, 50) would get.

Consider the same window placed at (0, 0), closed with `RemoveFromCanvas`, then re-added at (0, 0). Today that leaves two labels and two dots, and the frame is added twice and stays invisible. Under the new lines there is one label and one dot, a single entry on the canvas, and the frame is visible again.

Setting `IsVisible = true` inside `AddToCanvas` could in principle change things for a window that was already visible, but setting visible on a visible frame is a no-op. For a brand-new frame it is probably already the default, so first-time placement looks the same. Nothing about `RemoveFromCanvas`, `Show` or `OnUpdated` changes in behaviour. Because `_closeButton` is now assigned only once, every click on the one visible dot reaches `CloseActiveWindow`.

One edge case I'm deliberately not solving is content that callers place inside `Body` using absolute coordinates derived from `BodyOrigin`. `Layout` moves the body widget itself. Whether its children follow depends on whether `BaseWidget.MoveTo` carries child widgets along, and that still has to be checked. What I can guarantee is that `BodyOrigin` is current after a move, so a caller can re-lay its content from it. The negative body height for frames shorter than 32 px and the shared close-button name for equal titles are separate issues, so I'm leaving those comments and behaviours as they are.

Several comments become false and need mending. The constructor note about not pre-adding the close button should say that the chrome is built on the first placement and only repositioned afterwards. The "second label and close button" warning disappears. The `RemoveFromCanvas` comment should say that a later `AddToCanvas` shows the window again without adding it twice. The comments explaining the label offset, the dot position, the name and the self-observation move along with their lines.

A test should pin down the following:
- calling `AddToCanvas` twice adds the frame to the canvas once and leaves exactly one label and one close button in the title bar;
- `RemoveFromCanvas` followed by `AddToCanvas` leaves the frame visible;
- `MoveTo` before placement changes nothing;
- `MoveTo` after placement produces the positions computed above for the (100, 50) case, including `BodyOrigin` and `Position`;
- a click on the close button after a re-add still reaches `CloseActiveWindow`.

@@ -26,6 +26,8 @@
         private RectangleButton _closeButton;
         private Label _titleLabel;
         private readonly MdtCanvas _owner;
+        // Canvas the frame was last added to; null until the first AddToCanvas.
+        private RawCanvasUI.Canvas _canvas;
 
         /// <summary>Title bar height in pixels. The body region is the rest of the frame.</summary>
         public const int TitleBarH = 32;
@@ -44,6 +46,15 @@
 
         public int BodyWidth { get; }
         public int BodyHeight { get; }
+
+        /// <summary>
+        /// Absolute canvas position of the frame's top-left corner. Set by <see cref="AddToCanvas"/>
+        /// and <see cref="MoveTo"/>.
+        /// </summary>
+        public Point Position { get; private set; }
+
+        /// <summary>True once the frame has been added to a canvas (it may currently be hidden).</summary>
+        public bool IsOnCanvas { get { return _canvas != null; } }
 
         public AppWindow(string title, int width, int height, MdtCanvas owner)
         {
@@ -70,15 +81,49 @@
 
             ((BaseWidget)_frame).Add(_titleBar);
             ((BaseWidget)_frame).Add(_body);
-            // Don't pre-Add _closeButton here — AddToCanvas needs the absolute frame position
-            // before positioning it inside the title bar.
+            // The title label and close button are built on the first AddToCanvas, which knows the
+            // absolute frame position; later calls only reposition them.
         }
 
-        /// <summary>Add this window's frame to the canvas at <paramref name="position"/>.</summary>
+        /// <summary>
+        /// Add this window's frame to the canvas at <paramref name="position"/>. Calling it again
+        /// reuses the existing title label and close button: the window is moved to the new
+        /// position, shown again, and only added to the canvas if it is not already on it.
+        /// </summary>
         public void AddToCanvas(RawCanvasUI.Canvas canvas, Point position)
+        {
+            if (_titleLabel == null)
+                BuildChrome(position);
+
+            Layout(position);
+            ((BaseWidget)_frame).IsVisible = true;
+
+            // Only the first call for a given canvas adds the frame; later calls reposition and show.
+            if (_canvas != canvas)
+            {
+                canvas.Add(_frame);
+                _canvas = canvas;
+            }
+        }
+
+        /// <summary>
+        /// Move an already placed window so its frame's top-left corner sits at
+        /// <paramref name="position"/>. Does nothing before the first <see cref="AddToCanvas"/>.
+        /// </summary>
+        public void MoveTo(Point position)
+        {
+            if (_titleLabel == null)
+                return;
+
+            Layout(position);
+        }
+
+        /// <summary>Position the frame, title bar, body, title label and close dot from the frame's top-left.</summary>
+        private void Layout(Point position)
         {
             int x = position.X;
             int y = position.Y;
+            Position = position;
 
             ((BaseWidget)_frame).MoveTo(new Point(x, y));
             ((BaseWidget)_titleBar).MoveTo(new Point(x, y));
@@ -90,17 +135,27 @@
 
             // Shifted right by one dot width, leaving room equal to the close dot at the left; y +
             // 8 roughly centres 11 pt text in 32 px.
-            _titleLabel = new Label(Title, x + CloseDotSize, y + 8)
+            ((BaseElement)_titleLabel).MoveTo(new Point(x + CloseDotSize, y + 8));
+
+            // For a 400 px frame at x 0 the dot starts at 377.
+            int closeX = x + ((BaseWidget)_frame).Width - CloseDotSize - CloseDotMargin;
+            int closeY = y + CloseDotMargin;
+            ((BaseElement)_closeButton).MoveTo(new Point(closeX, closeY));
+        }
+
+        /// <summary>
+        /// Build the title label and close button once and attach them to the title bar. Positions
+        /// are refreshed by <see cref="Layout"/> on every placement.
+        /// </summary>
+        private void BuildChrome(Point position)
+        {
+            _titleLabel = new Label(Title, position.X + CloseDotSize, position.Y + 8)
             {
                 FontFamily = "Segoe UI",
                 FontSize = 11f,
                 FontColor = Theme.MdtColors.TextPrimary
             };
             ((BaseWidget)_titleBar).Add(_titleLabel);
-
-            // For a 400 px frame at x 0 the dot starts at 377.
-            int closeX = x + ((BaseWidget)_frame).Width - CloseDotSize - CloseDotMargin;
-            int closeY = y + CloseDotMargin;
 
             // The name comes from the title, so two windows with the same title share a button
             // name.
@@ -110,20 +165,17 @@
                 BorderColor = System.Drawing.Color.FromArgb(255, 200, 60, 60),
                 BorderWidth = 1f
             };
-            ((BaseElement)_closeButton).MoveTo(new Point(closeX, closeY));
-            // The window watches its own button; OnUpdated compares the source so other
-            // observables are ignored.
+            // The window watches its own button, registered exactly once; OnUpdated compares the
+            // source so other observables are ignored.
             _closeButton.AddObserver(this);
             ((BaseWidget)_titleBar).Add(_closeButton);
-
-            // Calling this a second time builds a second label and close button.
-            canvas.Add(_frame);
         }
 
         /// <summary>Hide the frame. Idempotent.</summary>
         public void RemoveFromCanvas(RawCanvasUI.Canvas canvas)
         {
-            // Only hides the frame; it stays on the canvas and the button keeps this observer.
+            // Only hides the frame; it stays on the canvas and the button keeps this observer, so a
+            // later AddToCanvas shows it again without adding it a second time.
             if (_frame != null)
                 ((BaseWidget)_frame).IsVisible = false;
         }
